The recipient search in MAILUSERDAL writes out the same steps for every text filter: test for an empty value, escape it, format it and append it to the query. The two soft-delete overloads each carry their own copy of the flag change, and two queries repeat how a DataTable is fetched. Adding a filter or changing what a delete records means keeping several copies in step. Each of these rules should be stated once. Public signatures, the SQL text sent to the database, the order of the filters and all return values must stay exactly as they are.

The search method builds its query by appending optional conditions. For user_name, dept, phone and e_mail it goes through the same routine each time: check that the value is not null or empty, pass it through EscapeSql, format it into a fragment, and add the fragment to sql. Only the fragment and the variable differ between the four blocks. Everything else is a copy, and a reader has to compare them line by line to confirm that no block does something special.

The same thing happens on a smaller scale elsewhere in the class. Both RemoveMAILUSER overloads declare an Expression as null, assign a condition on user_id, and then run an identical Edit that sets DELETE_FLAG to "1". GetMAILUSERByOID and the search both end by creating a CommonDAL, calling GetDataSet and taking the first table. None of this is wrong today, but each rule has more than one home, so a change to one copy can easily miss another.

For the search, I want one private method that takes the query so far, a fragment containing a {0} placeholder, and the value. It returns the query untouched when the value is null or empty, and otherwise the query with the formatted fragment on the end. Each filter then becomes a single line where the column, the operator and the quoting can be read together. The empty check and the escaping sit in one place, so a fifth text filter would get both without anybody having to remember them.

I considered a narrower method that takes a column name and always produces a LIKE condition. It would suit user_name, phone and e_mail, but dept is compared with an equals sign, so it would need either a second method or a switch parameter. Passing the whole fragment avoids that and keeps the difference visible at the call. I also considered collecting conditions in a list and joining them, but that restructures the query building for no gain, because every fragment already starts with " and ".

The numeric obj_id condition just above stays as it is. It is not text, it is placed without quotes, and it does not share the empty-string test, so forcing it through the same method would make that method less clear. The text filters keep their present order after it, which means the final SQL is character for character what is sent now.

Take a search with user_name "Li" and empty strings for dept, phone and e_mail. Under the present lines the first block appends " and t.user_name like '%Li%'" and the other three are skipped. Under the new lines the first call returns the query with that same fragment, and the next three calls each hand back the string they were given. With dept "R'D" as well, EscapeSql doubles the quote, and both forms then append " and t.dept = 'R''D'" directly after the name condition.

Formatting deserves some care. Only the fragment must be used as the format string, never the query accumulated so far. A search text such as "{1}" ends up inside the query as plain text, and if the whole query were formatted again for the next filter, that text would be read as a placeholder and throw. The present code formats each fragment separately and then appends it, and I keep exactly that. A short comment beside the formatting says why, since folding the two strings together would look like a harmless shortcut.

The existing remark that % and _ still act as wildcards in the search text is about behaviour that remains, so it should move with the filters and not disappear. It is true for user_name, phone and e_mail alike, although today it sits inside the user_name block only. Placing it above the group describes all the LIKE conditions at once. Whether those wildcards are desirable is a separate question, and I leave their effect alone.

For the deletes, each overload keeps its own condition and hands it to a shared private method that performs the Edit. The tempting alternative is to have the int overload wrap its id in a list of strings and call the other one. That would remove the duplicate too, but it would replace a comparison with an int by a comparison with a string array, which probably produces different SQL. Sharing only the flag change avoids that: RemoveMAILUSER(7) still compares user_id with the integer 7, and a list holding "7" and "9" still compares it with the array made from that list.

The condition is already assigned to an Expression variable in both overloads, so passing it to a parameter of the same type needs no new conversion, and the preliminary null goes away along with the variable. The count that comes back is still whatever Edit returns. A null idList still fails at ToArray, before any database work, just as it does now.

Fetching the table is the smallest piece, yet it belongs to the same cleanup: both queries should hand their SQL to one method that returns Tables[0]. It still creates a new CommonDAL for each call, so nothing is shared between queries that was not shared before. All three methods can be private and static, because none of them needs instance state. The business layer calls the search with its five arguments and both delete overloads, and none of those calls has to change.

A test should pin down the search first: all text values empty, each value given alone, all four together in the current order, and a value containing a single quote. A value with braces is worth including because of the formatting point above. Those cases would need a database or some way to capture the SQL, which still has to be checked. For the deletes, one test per overload should confirm that only the matching rows get DELETE_FLAG "1" and that the returned count matches the number of rows affected.

@@ -61,7 +61,7 @@
             // QuoteInList turns "A, B" into 'A','B'; a null deptlst formats as nothing, leaving an
             // empty IN list.
             string sql = string.Format(@"select * From bas_mailuser where obj_id = {0} and dept in ({1}) and delete_flag = 0", obj_id, QuoteInList(deptlst));
-            return (new CommonDAL()).GetDataSet(sql).Tables[0];
+            return QueryTable(sql);
         }
         #endregion
 
@@ -101,26 +101,14 @@
             {
                 sql += string.Format(@" and t.obj_id = {0}", obj_id);
             }
-            if (!string.IsNullOrEmpty(user_name))
-            {
-                // EscapeSql doubles quotes only, so % or _ in the search text still act as LIKE
-                // wildcards.
-                sql += string.Format(@" and t.user_name like '%{0}%'", EscapeSql(user_name));
-            }
-            if (!string.IsNullOrEmpty(dept))
-            {
-                sql += string.Format(@" and t.dept = '{0}'", EscapeSql(dept));
-            }
-            if (!string.IsNullOrEmpty(phone))
-            {
-                sql += string.Format(@" and t.phone like '%{0}%'", EscapeSql(phone));
-            }
-            if (!string.IsNullOrEmpty(e_mail))
-            {
-                sql += string.Format(@" and t.e_mail like '%{0}%'", EscapeSql(e_mail));
-            }
-
-            return (new CommonDAL()).GetDataSet(sql).Tables[0];
+            // EscapeSql doubles quotes only, so % or _ in the search text still act as LIKE
+            // wildcards.
+            sql = AppendFilter(sql, @" and t.user_name like '%{0}%'", user_name);
+            sql = AppendFilter(sql, @" and t.dept = '{0}'", dept);
+            sql = AppendFilter(sql, @" and t.phone like '%{0}%'", phone);
+            sql = AppendFilter(sql, @" and t.e_mail like '%{0}%'", e_mail);
+
+            return QueryTable(sql);
         }
         #endregion
 
@@ -169,9 +157,7 @@
         /// <returns></returns>
         public int RemoveMAILUSER(List<string> idList)
         {
-            Expression exp = null;
-            exp = MAILUSER.user_id == idList.ToArray();
-            return exp.Edit<MAILUSER>(o => { o.DELETE_FLAG = "1"; });
+            return MarkDeleted(MAILUSER.user_id == idList.ToArray());
         }
         /// <summary>
         /// 删除  短信邮件用户配置对象(设置为删除)
@@ -180,8 +166,16 @@
         /// <returns></returns>
         public int RemoveMAILUSER(int id)
         {
-            Expression exp = null;
-            exp = MAILUSER.user_id == id;
+            return MarkDeleted(MAILUSER.user_id == id);
+        }
+        /// <summary>
+        /// 将符合条件的短信邮件用户配置设置为删除
+        /// </summary>
+        /// <param name="exp">查询条件</param>
+        /// <returns></returns>
+        private static int MarkDeleted(Expression exp)
+        {
+            // Soft delete: the rows stay in the table and only their flag changes.
             return exp.Edit<MAILUSER>(o => { o.DELETE_FLAG = "1"; });
         }
         #endregion
@@ -247,6 +241,31 @@
         #endregion
 
         /// <summary>
+        /// 执行查询并返回第一个结果表
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private static DataTable QueryTable(string sql)
+        {
+            return (new CommonDAL()).GetDataSet(sql).Tables[0];
+        }
+
+        /// <summary>
+        /// 值不为空时在SQL后追加过滤条件
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="format">过滤条件，{0}为转义后的值</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string AppendFilter(string sql, string format, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return sql;
+            // Only the fragment is used as a format string, so braces in a value appended earlier
+            // are never read as placeholders.
+            return sql + string.Format(format, EscapeSql(value));
+        }
+
+        /// <summary>
         /// 转义SQL字符串中的单引号
         /// </summary>
         /// <param name="value"></param>
